Validating a CameraProperty always succeeds, even when its minimum is above its maximum, so a range that no value can satisfy goes unnoticed. Validation should report such a range as an error that names both bounds. Every other instance, including one with an open or missing bound, should stay valid.

The Validate method is a bare yield break, so DataAnnotations gets an empty sequence whatever the instance holds. With MinValue 100 and MaxValue 0 the result today is no errors, the same as for 0 and 100. The first pair describes a range that nothing can fall into, so anything relying on it for limits, such as a slider, probably misbehaves later and far from the cause. The validation hook is already there and simply has nothing to say.

I put the check in Validate and not in the setters. The bounds are assigned one after the other, and CopyFrom goes through those same setters, so a setter that refused a minimum above the current maximum would break a legitimate move from 0..10 to 20..30 halfway through. Silently swapping the bounds would hide bad data. Validation looks at the finished object, which is the point where the two values can be judged together.

The comparison is a strict greater-than on two nullable doubles. With 100 and 0 it yields one result whose message carries both numbers and whose member names are MinValue and MaxValue, so a form can mark both fields. With 0 and 100, or 5 and 5, it yields nothing; equal bounds still admit one value. If either bound is null the lifted comparison is false, so a half-open or absent range passes without a separate null test. NaN also compares false and passes, which I leave alone because that is a different question from ordering.

Callers that run validation will notice the difference: an inverted range now makes Validator.TryValidateObject return false and Validator.ValidateObject throw. Camera keeps these objects in a collection, and the standard validator does not descend into collections, so each item still has to be validated on its own. The header comment says validation never reports errors, which has to be corrected too. Tests should pin the inverted, ordered, equal and single-bound cases, plus the two member names.

@@ -4,7 +4,8 @@
  * field behind a property. Every setter raises PropertyChanged only when the stored value actually
  * changes, and CopyFrom reuses those setters, so listeners see one event per field that differs.
  * Equality and hashing come from object, so two instances holding identical values still compare
- * unequal. Serialization follows the DataMember attributes, and validation never reports errors.
+ * unequal. Serialization follows the DataMember attributes, and validation reports only a numeric
+ * range whose minimum lies above its maximum.
  */
 using System;
 using System.Linq;
@@ -473,9 +474,16 @@
         /// <returns>Validation result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         { 
-            // Yields no results, so DataAnnotations validation always treats an instance as valid,
-            // whatever its range or flags hold.
-            yield break;
+            // Only the order of the two bounds is checked, and equal bounds are allowed. The
+            // comparison is false when either bound is null, so a range that is open on one side
+            // or absent counts as valid.
+            if (MinValue > MaxValue)
+            {
+                // Both members are named, since either one may be the wrong value.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "MinValue (" + MinValue + ") must not be greater than MaxValue (" + MaxValue + ").",
+                    new[] { "MinValue", "MaxValue" });
+            }
         }
     }
 }
